The mission tests mostly check where a scenario ends up, not the steps that lead there. If the attack helper never reaches its goal, it ends quietly and a later assertion fails with a confusing message. Resuming from pause is only checked through the time scale, not by time actually passing again. A won level is never shown to ignore a stray state change. LevelNext is only tested at the level-10 cap. The tests should check each transition along the way and say clearly which goal was missed when one is.

Today AttackUntil loops at most ten times. It checks the predicate before each attack and then calls PlayerAttack followed by "wait 0.9". After the last attack it returns nothing and never checks the predicate again. Its own summary admits the problem: when the goal is never reached, the loop ends and the assertions after it fail. In the level 2 test that means the first failure is `Assert.Equal(GameManager.GameState.Win, Gm.gameState)`, which reports a state mismatch rather than "the win screen never appeared". In the defeat test it is a currency mismatch, 150 expected against whatever was actually paid. Neither message points at the real cause, which is that ten attacks were not enough.

I want the helper to fail at the point where the goal was missed. It keeps the same loop bounds: at most ten attacks, with the predicate checked first. After the loop it checks the predicate once more and uses `Assert.True` with a message built from a goal description the caller passes in, plus the number of attacks made. It also returns that count. For a goal that holds after the third attack, the old helper made three attacks and returned. The new one makes the same three attacks, finds the predicate true, and returns 3. For a goal that never holds, both make ten attacks. The old helper then falls through to unrelated assertions, while the new one fails with "The win screen was not reached after 10 attacks".

I considered putting the assertion in each caller instead of inside the helper. Both callers would then repeat the same final check, and any future caller could forget it. Keeping the check in the helper also keeps the summary honest, so I rewrite that sentence of the doc comment rather than leave it describing the silent fall-through. AttackUntil is private to the class, so changing its signature touches only the two calls in this file.

The returned count lets both tests state something they currently only imply: at least one attack was needed. In level 2 the test already shows that TEXTINFO reads "Kill 0/1 nonagressive animal" before any attack. I also assert that screenWin is inactive at that point, which makes a count of at least 1 a real claim. `Assert.InRange(attacks, 1, 10)` then catches a level that counts as won before the player has done anything. In the defeat test the same bound follows once I assert that myMisId is not 0 after the mission is handed out. The helper's goal there is myMisId reaching 0, so it cannot already hold when attacking starts.

The defeat test has a second silent loop. GetMission is retried up to 30 times while killMax is not 1, and nothing checks how the loop ended. If no try yields a one-kill mission, the next failure is the text comparison against "Defent 1 stags", which hides the cause. I assert killMax == 1 right after the loop, with a message naming the 30 tries, and extend the comment to say the test stops there. I also assert "No task" on misText before the first GetMission. The existing comment says the text "goes back" to "No task" after clearing, so that is the starting text. Checking it makes the later check into a real round trip instead of a single endpoint.

The pause test checks that timeScale is 0 after pausing and 1 after ChangeState Play. It never asserts that the state really is Pause right after pausing. It asserts Pause only after the Sleep attempt, where Pause could also be the result of some other path. I add the Pause assertion straight after pausing, and a timeScale check after Sleep so the refused state leaves the clock stopped. After Play I assert `GameManager.GameState.Play` as well as the scale.

The time scale alone does not prove that the game runs again. The existing comment says food falls by 2 in 4.1 s at normal speed. So after resuming I wait 4.1 s and expect foodCurrent to be 98, down from the 100 asserted while paused. This is the check that would catch a resume that restores the scale but leaves survival ticking stopped. The 4.1 figure comes from that comment and probably from SurvivalTests. If the food timer keeps a remainder across the pause, this number is the one I will have to check, though nearly no game time passes between Play(1) and the pause.

The comment on the pause test also claims that "Sleep" is not an accepted state, but that is only shown while paused. I repeat the Sleep call once the game is back in Play and expect Play with timeScale 1. An unknown state should be ignored in every state, not just in Pause.

The same gap exists at the end of the level 2 test. Once Win is reached, nothing shows that a stray ChangeState leaves it alone. After the existing win checks I send "ChangeState Sleep" and then "wait 1". I expect the state to stay Win, timeScale to stay 0, and xpCurrency to remain 25 + 200. A winning level that rewarded twice, or that a bad state string could knock out of Win, would then fail here.

LevelNext is only covered from level 9, where it climbs to the cap at 10 and MaxOpenLevel goes from 9 to 10. That case cannot tell "MaxOpenLevel follows the current level" apart from "MaxOpenLevel only rises", because both give 10. The existing test shows the only-rises rule only through a menu load of level 2. It says nothing about LevelNext itself moving below the cap.

So I add a test that sets MaxOpenLevel to 5, plays level 2 and calls LevelNext twice, with the same "wait 0.1" the cap test uses. Under an only-rises rule, the first step gives (3, 5) for LevelCurrent and MaxOpenLevel and the second gives (4, 5). If LevelNext wrote the current level straight into MaxOpenLevel, the first step would show (3, 3) and fail. If it jumped or stuck, LevelCurrent would be off. I compare tuples in the same shape the cap test already uses, so the two read alike.

I keep the new test beside the cap test and give it a name in the same sentence style as the others. The header comment lists what the file covers, so I update it to mention resuming, the step below the cap, and the helper failing on the spot. Otherwise it would describe a smaller file than the one it heads.

Nothing here loosens an existing check. Every current assertion stays with its value: 225, "200", (3, 2), 3, 100, (10, 10), "125", "No task" and "?/?". The only change in behaviour for a passing run is the extra waits: 4.1 s in the pause test, 1 s in the win test and two short waits in the new test. None of these overlaps another test's PlayerPrefs beyond what each test sets itself first.

The failing cases these tests now pin down are: a goal missed after ten attacks, GetMission never producing a one-kill mission, a resume that leaves the clock or survival stopped, a won level that accepts a stray state or pays again, and LevelNext lowering MaxOpenLevel or skipping levels below the cap.

@@ -2,8 +2,9 @@
  * Drives whole levels through the text commands that Run takes: "call <object> <component>
  * <method> [args]" invokes a method, and "wait <seconds>" lets game time pass. Each test opens a
  * level with Play, acts on GameManager, MissionManager or PlayerController, and then checks game
- * state, time scale, PlayerPrefs and UI text. The tests cover winning level 2, pausing, the cap on
- * LevelNext, what the menu and restart buttons keep or wipe, and paying out a defeat mission.
+ * state, time scale, PlayerPrefs and UI text. The tests cover winning level 2, pausing and
+ * resuming, the cap on LevelNext and its step below the cap, what the menu and restart buttons keep
+ * or wipe, and paying out a defeat mission. Attacks that never reach their goal fail on the spot.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,19 @@
 {
 	/// <summary>
 	/// Attacks at most ten times, 0.9 s apart, and checks done before each attack, so it stops as
-	/// soon as the goal holds. If the goal is never reached, the loop still ends and the assertions
-	/// after it fail.
+	/// soon as the goal holds. If the goal is still not reached after the last attack, it fails at
+	/// once with a message naming the goal; otherwise it returns how many attacks it took.
 	/// </summary>
-	static void AttackUntil(System.Func<bool> done)
+	static int AttackUntil(System.Func<bool> done, string goal)
 	{
-		for (int i = 0; i < 10 && !done(); i++) Run("call GameManager PlayerController PlayerAttack", "wait 0.9");
+		int attacks = 0;
+		while (attacks < 10 && !done())
+		{
+			Run("call GameManager PlayerController PlayerAttack", "wait 0.9");
+			attacks++;
+		}
+		Assert.True(done(), goal + " was not reached after " + attacks + " attacks");
+		return attacks;
 	}
 
 	[Fact]
@@ -31,7 +39,10 @@
 		Play(2);
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("Animal").Count(a => a.name.StartsWith("BotStag")));
 		Assert.Equal("Kill 0/1 nonagressive animal", Get<Text>("TEXTINFO").text);
-		AttackUntil(() => Obj("screenWin").activeSelf);
+		// The level is not won before the first attack, so at least one attack is needed.
+		Assert.False(Obj("screenWin").activeSelf);
+		int attacks = AttackUntil(() => Obj("screenWin").activeSelf, "The win screen");
+		Assert.InRange(attacks, 1, 10);
 		Assert.Equal(GameManager.GameState.Win, Gm.gameState);
 		Assert.Equal(0, Time.timeScale);
 		// 225 is the 200 reward shown in MoneyEarned plus 25 more. The defeat-mission test adds
@@ -43,6 +54,12 @@
 		Assert.True(Get<AudioSource>("soundWin").timesPlayed > 0);
 		Assert.False(Obj("btnNextLevel").activeSelf);
 		Assert.False(Obj("GameMenu").activeSelf);
+		// A finished level ignores an unknown state, and time stays stopped, so a further wait
+		// pays nothing more.
+		Run("call GameManager GameManager ChangeState Sleep", "wait 1");
+		Assert.Equal(GameManager.GameState.Win, Gm.gameState);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(25 + 200, Gm.playerInfo.xpCurrency);
 	}
 
 	[Fact]
@@ -52,12 +69,23 @@
 		// Five seconds pass while timeScale is 0, so food stays at 100. At normal speed it falls
 		// by 2 in 4.1 s (see SurvivalTests).
 		Run("call GameManager GameManager ChangeState Pause", "wait 5");
+		Assert.Equal(GameManager.GameState.Pause, Gm.gameState);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(100, Player.foodCurrent);
 		// "Sleep" is not accepted as a state, so the game stays in Pause.
 		Run("call GameManager GameManager ChangeState Sleep");
 		Assert.Equal(GameManager.GameState.Pause, Gm.gameState);
+		Assert.Equal(0, Time.timeScale);
 		Run("call GameManager GameManager ChangeState Play");
+		Assert.Equal(GameManager.GameState.Play, Gm.gameState);
+		Assert.Equal(1, Time.timeScale);
+		// Resuming really restarts time: food now falls by 2 in 4.1 s, as it does in a level that
+		// was never paused.
+		Run("wait 4.1");
+		Assert.Equal(98, Player.foodCurrent);
+		// "Sleep" is refused in Play as well and leaves the clock running.
+		Run("call GameManager GameManager ChangeState Sleep");
+		Assert.Equal(GameManager.GameState.Play, Gm.gameState);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -76,6 +104,20 @@
 		// it.
 		Run("call GameManager GameManager LoadMenu 0", "call MenuManager MenuManager LoadLevel 2", "wait 0.1");
 		Assert.Equal(10, PlayerPrefs.GetInt("MaxOpenLevel"));
+	}
+
+	[Fact]
+	public void LevelNextBelowTheCapStepsByOneAndKeepsAHigherMaxOpenLevel()
+	{
+		// MaxOpenLevel is already past the level being played, so stepping from 2 to 3 must not
+		// pull it down to 3.
+		PlayerPrefs.SetInt("MaxOpenLevel", 5);
+		Play(2);
+		Run("call GameManager GameManager LevelNext", "wait 0.1");
+		Assert.Equal((3, 5), (Gm.playerInfo.LevelCurrent, PlayerPrefs.GetInt("MaxOpenLevel")));
+		// A second step still moves one level at a time and leaves MaxOpenLevel alone.
+		Run("call GameManager GameManager LevelNext", "wait 0.1");
+		Assert.Equal((4, 5), (Gm.playerInfo.LevelCurrent, PlayerPrefs.GetInt("MaxOpenLevel")));
 	}
 
 	[Fact]
@@ -113,14 +155,19 @@
 	{
 		Play(1);
 		MissionManager missions = Gm.GetComponent<MissionManager>();
+		// No mission is active when the level starts.
+		Assert.Equal("No task", missions.misText.text);
 		// GetMission is retried, up to 30 times, until it gives a one-kill mission, so a single
-		// kill can finish it.
+		// kill can finish it. If none of the tries gives one, the test stops here.
 		for (int i = 0; i < 30 && missions.killMax != 1; i++) Run("call GameManager MissionManager GetMission 2 stags");
+		Assert.True(missions.killMax == 1, "GetMission gave no one-kill mission in 30 tries");
+		Assert.NotEqual(0, missions.myMisId);
 		Assert.Equal("Defent 1 stags", missions.misText.text);
 		// The 125 shown here is the reward later added to the currency.
 		Assert.Equal("125", missions.misCountText.text);
 		Assert.True(Get<AudioSource>("soundMissionActive").timesPlayed > 0);
-		AttackUntil(() => missions.myMisId == 0);
+		int attacks = AttackUntil(() => missions.myMisId == 0, "Clearing the defeat mission");
+		Assert.InRange(attacks, 1, 10);
 		Assert.Equal(125 + 25, Gm.playerInfo.xpCurrency);
 		// After the mission is cleared, the text goes back to "No task" and the progress to "?/?".
 		Assert.Equal("No task", missions.misText.text);
